A rate's availability carries its own start and end dates and a second pair from the rate-code detail. Nothing on the object says when both apply, so every consumer has to intersect the two ranges itself and handle an open detail end or ranges that never meet. The object should offer the first and last date covered by both ranges as bindable read-only values, empty when there is no shared date. Bound screens should be notified when either value moves, and only then. Existing properties, their notifications and the serialized form must stay as they are.

The object holds two date ranges side by side: DateStart to DateEnd for the availability, and RCDateStart to RCDateEnd for the rate-code detail. Each of the four setters stores its value and raises PropertyChanged for its own name, and that is the whole of its effect. The question a screen or report is likely to ask, namely from when until when this rate really applies, needs all four values together, and no setter says anything about the combination.

The need comes from the shape of the data. RCDateEnd is nullable and the other three dates are not, so a consumer that takes the earlier of the two ends has to remember the null case. It also has to notice when the later start falls after the earlier end, because otherwise it shows a range that runs backwards. These are small rules, but they belong with the four dates and not in every place that reads them.

I add two computed values, EffectiveDateStart and EffectiveDateEnd. The start is the later of the two starts and the end is the earlier of the two ends. Both are DateTime? and both return null when the later start is after the earlier end. Returning null for the pair is safer than returning two dates in the wrong order, since a binding then shows nothing instead of something that looks like a valid period.

The unassigned cases fall out of the same rules. An RCDateStart that was never set is DateTime.MinValue, which can never be later than DateStart, so the availability start stands. A null RCDateEnd I read as no limit, which is probably what the nullable type is there to express, so DateEnd stands. An availability with no detail dates at all therefore reports its own range unchanged, provided that range is in order.

I treat both ends as inclusive. If the availability ends on 10 June and the detail starts on 10 June, the comparison uses less than or equal, and both values come out as 10 June. Nothing in the setters states whether an end date is the last night or the day after, so this is a reading I should write down in a comment. The values are compared whole, time of day included, so a detail end at midnight is earlier than an availability end at noon on the same day.

Notification is the part that needs care. A computed property that never raises PropertyChanged leaves a bound screen stale, so the four date setters have to take part. The simplest way would be to raise both names after any date changes. I prefer to read the two values before the field is written and compare them afterwards, because the existing setters already raise only when their comparison finds a change, and a new pair that fires on every date assignment would break that expectation.

Take DateStart 1 June 2024, DateEnd 30 June 2024, RCDateStart 10 June 2024 and RCDateEnd 20 June 2024. Setting RCDateEnd to null raises just RCDateEnd under the present code, and a consumer has to work out that the usable period has grown. With the new code the range goes from 10 to 20 June to 10 to 30 June, so RCDateEnd is raised first and then EffectiveDateEnd. EffectiveDateStart stays silent because it is still 10 June.

From that state, moving RCDateStart to 5 July 2024 raises RCDateStart alone today. Under the new code the later start, 5 July, is after the earlier end, 30 June, so both values become null and both names are raised. This shows why the end has to be checked when a start changes: one start date can empty the whole pair. Conversely, moving DateStart from 1 June to 5 June while RCDateStart is 10 June changes nothing effective, and just DateStart is raised.

All four setters need the same treatment, so the comparison goes in one private method that receives the previous pair. It runs after the setter's own notification, which keeps the existing event first and means the field already holds the new value when a handler reads the computed dates. If a handler changes another date while it is being notified, the outer setter may raise an effective name a second time, which costs a refresh but never leaves a stale value.

The object passes through incomplete states while it is being filled. The factory code that reads rows assigns DateStart before DateEnd, so between those two assignments DateEnd is still DateTime.MinValue and the effective dates are null. Once DateEnd arrives they settle. During loading there is probably no handler attached, and the computed values hold no state of their own, so the order in which the dates arrive cannot affect the final result.

I give the new properties no DataMember attribute, in contrast to the date properties next to the setters I touch. They are derived entirely from values that already travel, so sending them would add to the serialized form and need setters that have no sensible meaning. A receiver that has the same class computes them again from the four dates. What a subscriber does notice is the additional property names, and a handler that reacts to every name may do a little more work. The header comment gains a sentence on this, because the date setters now raise more than their own name.

Tests should pin the overlap with a bounded detail range, the null RCDateEnd, the unassigned RCDateStart, the single shared date and the case with no shared date. For notifications, I would record the raised names for each of the four setters, including an assignment of an equal date, which must still raise nothing, and a start that moves without shifting the overlap. A serialization check that neither computed name appears in the output would protect the existing contract.

@@ -4,6 +4,8 @@
  * accommodation revenue, room-night and average-rate figures. Each setter writes its field and
  * raises PropertyChanged with a literal property name only when its comparison finds a change;
  * strings and the int? fields are compared by reference, the other value types with Equals.
+ * The four date setters also raise EffectiveDateStart and EffectiveDateEnd when the overlap of
+ * the two date ranges moves; those two are computed on read and not serialized.
  * IsChanged is a plain serialized flag that none of the other setters touch.
  */
 using System;
@@ -178,8 +180,11 @@
 				// count as unchanged.
 				if (!(this.DateStart.Equals(value)))
 				{
+					DateTime? previousStart = this.EffectiveDateStart;
+					DateTime? previousEnd = this.EffectiveDateEnd;
 					this._dateStart = value;
 					this.RaisePropertyChanged("DateStart");
+					this.RaiseEffectiveDatesChanged(previousStart, previousEnd);
 				}
 			}
 		}
@@ -192,8 +197,11 @@
 			{
 				if (!(this.DateEnd.Equals(value)))
 				{
+					DateTime? previousStart = this.EffectiveDateStart;
+					DateTime? previousEnd = this.EffectiveDateEnd;
 					this._dateEnd = value;
 					this.RaisePropertyChanged("DateEnd");
+					this.RaiseEffectiveDatesChanged(previousStart, previousEnd);
 				}
 			}
 		}
@@ -282,8 +290,11 @@
 			{
 				if (!(this.RCDateStart.Equals(value)))
 				{
+					DateTime? previousStart = this.EffectiveDateStart;
+					DateTime? previousEnd = this.EffectiveDateEnd;
 					this._rcDateStart = value;
 					this.RaisePropertyChanged("RCDateStart");
+					this.RaiseEffectiveDatesChanged(previousStart, previousEnd);
 				}
 			}
 		}
@@ -298,8 +309,11 @@
 				// same date over itself both raise nothing.
 				if (!(this.RCDateEnd.Equals(value)))
 				{
+					DateTime? previousStart = this.EffectiveDateStart;
+					DateTime? previousEnd = this.EffectiveDateEnd;
 					this._rcDateEnd = value;
 					this.RaisePropertyChanged("RCDateEnd");
+					this.RaiseEffectiveDatesChanged(previousStart, previousEnd);
 				}
 			}
 		}
@@ -410,6 +424,69 @@
 		}
 		#endregion
 
+		#region Effective Dates
+
+		/// <summary>
+		/// First date covered by both DateStart to DateEnd and RCDateStart to RCDateEnd, or null
+		/// when the two ranges share no date. Computed on each read and deliberately not a data
+		/// member, so the serialized form does not carry it.
+		/// </summary>
+		public DateTime? EffectiveDateStart
+		{
+			get { return this.DateRangesOverlap() ? this.LaterDateStart() : (DateTime?)null; }
+		}
+
+		/// <summary>
+		/// Last date covered by both ranges, or null when they share no date. Computed like
+		/// EffectiveDateStart.
+		/// </summary>
+		public DateTime? EffectiveDateEnd
+		{
+			get { return this.DateRangesOverlap() ? this.EarlierDateEnd() : (DateTime?)null; }
+		}
+
+		/// <summary>
+		/// Both ends count as inclusive: ranges that meet on a single date overlap on that date.
+		/// </summary>
+		private bool DateRangesOverlap()
+		{
+			return this.LaterDateStart() <= this.EarlierDateEnd();
+		}
+
+		private DateTime LaterDateStart()
+		{
+			// An unassigned RCDateStart is DateTime.MinValue and never wins over DateStart.
+			return (this.RCDateStart > this.DateStart) ? this.RCDateStart : this.DateStart;
+		}
+
+		private DateTime EarlierDateEnd()
+		{
+			// A null RCDateEnd sets no limit.
+			if (this.RCDateEnd.HasValue && this.RCDateEnd.Value < this.DateEnd)
+			{
+				return this.RCDateEnd.Value;
+			}
+			return this.DateEnd;
+		}
+
+		/// <summary>
+		/// Called by the date setters after their own notification, with the effective dates as
+		/// they were before the write; raises only the ones that differ now.
+		/// </summary>
+		private void RaiseEffectiveDatesChanged(DateTime? previousStart, DateTime? previousEnd)
+		{
+			if (!(this.EffectiveDateStart.Equals(previousStart)))
+			{
+				this.RaisePropertyChanged("EffectiveDateStart");
+			}
+			if (!(this.EffectiveDateEnd.Equals(previousEnd)))
+			{
+				this.RaisePropertyChanged("EffectiveDateEnd");
+			}
+		}
+
+		#endregion
+
 		#region Implement INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
